Once a move, scale or ballistic motion has been started on a SimpleTween, nothing can end it. A caller that changes its mind, or wants to skip an animation, has to wait it out, and an older move can still drag the object to its old target after a newer one has arrived. Callers need to end running position tweens, and separately running scale tweens, in two ways: leave the object where it is with no callback, or jump straight to the end value with the callback. Tweens still waiting on their delay count too. Callers that never interrupt anything must see no difference.

The header comment states the limitation plainly: move, scale and motion calls are not tracked, and only the float is stored so that it can be ended. The public methods bear this out. Each one passes a fresh enumerator straight to StartCoroutine and keeps nothing, neither the enumerator nor the returned coroutine. The stop_float method shows that this class already treats stopping as a normal thing to offer; the other tweens simply never got it.

A concrete case shows the cost. An object at (0,0,0) gets a move to (10,0,0) over 2 seconds with a callback. Half a second later the player picks another spot, and the caller moves it to (0,0,5) over 1 second. Today both coroutines write the position, and the older one ends last. Its tail sets the position to target_point, so the object finishes at (10,0,0), and the callback for a destination nobody wants any more still runs. With a way to stop position tweens, the caller stops first and then starts the second move: the object rests at (0,0,5), and the first callback never fires.

The obvious shortcut is to copy start_float and let every new move cancel the previous one. I don't want that. The header says several tweens can run on one transform at once, and some callers probably overlap a delayed move with a running one to form a sequence. Automatic cancelling would quietly break those chains. So overlapping stays allowed, and interruption is something the caller asks for.

That means a single stored field is not enough; I need a list of what is running. I keep two, one for tweens that write position and one for tweens that write scale. Moves and ballistic motions share the position list because they compete for the same value, and scale and curved_scale share the other. Stopping a move therefore leaves a pulse on the scale alone, which is the split a caller would expect.

Each entry is a small Tween object holding its group, its enumerator, the caller's callback and an action that puts the transform at its end value. Keeping that snap as an action is what makes finishing early cheap: the natural end of a coroutine and an early finish both go through end_tween, which takes the tween out of its group, snaps, then calls the callback if there is one. The four tails that did this separately collapse into that one call, so the two kinds of ending cannot drift apart. The order of snap before callback stays as it is in those tails.

An alternative for finishing is a flag that each loop checks, letting the coroutine run its own tail. That fails for a tween that is still waiting, because the coroutine sits in WaitForSeconds and will not look at the flag until the delay is over. Stopping the coroutine and running the snap directly works the same in both phases and takes effect immediately instead of on the next frame.

The curved scale is the awkward one, because its end value depends on the starting scale, and that is only read after the delay. Take a starting scale of (2,2,2) and a curve whose value at 1 is 0.5. The natural end is 2 times 1.5, so (3,3,3). If an early finish used the current scale while the curve has already brought it to (2.5,2.5,2.5), the result would be (3.75,3.75,3.75), which is wrong. So once curved_scale_co has read s0 it replaces the snap with one based on s0, and finishing midway gives (3,3,3). Before that point the only sensible base is the scale at the moment of finishing, since that is what the coroutine would have read had the delay ended right then.

Order matters when a tween starts. StartCoroutine runs the enumerator up to its first yield before it returns, so a move with no delay and a time of 0 completes inside that call. If the tween joined its group afterwards, it would be left there as a ghost, and a later finish would snap the object again and repeat the callback. Joining the group before starting avoids this. When the object is inactive, Unity logs an error and returns null, so in that case the tween is taken out again; for one that has already ended, that removal does nothing.

Callbacks are the other source of trouble, because they can call anything on this component. While finishing a group I walk over a copy, so a callback that starts the next move does not disturb the walk, and that new move is not finished along with the rest. Before each entry I check that it is still in the group, because an earlier callback may have stopped or finished the others. Plain stopping runs no caller code, so it can loop over the list directly and clear it.

When several tweens in one group are finished together, they snap in the order they were started, so the most recently started one decides where the object rests. That seems the least surprising choice, and every callback still runs once. It can differ from letting them play out, where whichever ends last wins, so the comment on finish_move says so.

Deactivating the object needs care, since Unity kills its coroutines without telling anyone. Their tweens would stay in the groups, and a later finish would replay a stale ending. The empty OnDisable is the place to clear them, but only when the object itself is inactive: disabling just the component leaves its coroutines running, and forgetting those would make them impossible to stop. One gap remains. If the component is already disabled when the object is deactivated, OnDisable does not fire again and old entries linger. I accept that for now, as it takes an unusual sequence.

The public signatures of move, scale, curved_scale and motion stay as they are, so existing calls compile and behave as before. Only the coroutines change shape: they take the tween instead of the callback, and they have no access modifier, so they are private to the class. The one new import is System.Collections.Generic, for the lists. The header comment has to change as well, since its claim that these calls are not tracked would become false.

Tests should run in play mode and cover both ways of interrupting. Stopping a move midway should leave the position unchanged over the following frames and never call the callback. Finishing it should put the position exactly at the target and call the callback once, within the same call. Both need repeating during the delay, and for a motion, whose finish should land where its formula puts it at the full time.

Beyond that, I would pin the curved scale figures above, a move of time 0 followed by a finish that must not fire its callback a second time, a callback that starts another move while its group is being finished, and two overlapping moves with no interruption at all, which should end exactly as they do today. A finish after the object has been deactivated and reactivated should do nothing.

@@ -2,12 +2,14 @@
  * Animates tartet_transform through coroutines: linear or curve-driven moves and scales, ballistic
  * motion under constant acceleration, and a sine float on y. Each tween loops until its next frame
  * would reach the duration, then snaps to the exact end value and calls the optional callback.
- * Move, scale and motion calls are not tracked, so several can run on one transform at once; only
- * the float is stored, so start_float and stop_float can end it.
+ * Several moves, scales and motions can run on one transform at once. They are tracked by what they
+ * write, position or scale, so each group can be stopped in place, which skips the callbacks, or
+ * finished early. The float is stored on its own, so start_float and stop_float can end it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimpleTween : MonoBehaviour
 {
@@ -19,13 +21,34 @@
 
     IEnumerator floating;
 
+    // A started move, scale or motion. It stays in its group, delay included, until it ends.
+    class Tween
+    {
+        public List<Tween> group;
+        public Action snap;
+        public Action callback;
+        public IEnumerator routine;
+    }
+
+    readonly List<Tween> position_tweens = new List<Tween>();
+    readonly List<Tween> scale_tweens = new List<Tween>();
+
     private void OnDisable()
     {
+        // Deactivating the object kills its coroutines, so their tweens are forgotten. Disabling
+        // only this component leaves them running, and they stay tracked.
+        if (!gameObject.activeInHierarchy)
+        {
+            position_tweens.Clear();
+            scale_tweens.Clear();
+        }
     }
 
     public void move(Vector3 point, float time, float delay, Action callback, AnimationCurve curve)
     {
-        StartCoroutine(move_co(point, time, delay, callback, curve));
+        Tween tween = new Tween { group = position_tweens, callback = callback };
+        tween.snap = () => tartet_transform.position = point;
+        start_tween(tween, move_co(tween, point, time, delay, curve));
     }
 
     /// <summary>
@@ -50,9 +73,84 @@
         }
     }
 
+    /// <summary>
+    /// Ends all moves and motions where they are, delayed ones included, without their callbacks.
+    /// </summary>
+    public void stop_move()
+    {
+        stop_tweens(position_tweens);
+    }
+
+    /// <summary>
+    /// Ends all scales where they are, delayed ones included, without their callbacks.
+    /// </summary>
+    public void stop_scale()
+    {
+        stop_tweens(scale_tweens);
+    }
+
+    /// <summary>
+    /// Jumps all moves and motions to their end, delayed ones included, and calls their callbacks.
+    /// They end in the order they were started, so the latest one decides the final position.
+    /// </summary>
+    public void finish_move()
+    {
+        finish_tweens(position_tweens);
+    }
+
+    /// <summary>
+    /// Does for scales what finish_move does for moves.
+    /// </summary>
+    public void finish_scale()
+    {
+        finish_tweens(scale_tweens);
+    }
+
+    void start_tween(Tween tween, IEnumerator routine)
+    {
+        // The tween joins its group first, because a very short one ends inside StartCoroutine.
+        tween.routine = routine;
+        tween.group.Add(tween);
+
+        // Nothing starts on an inactive object.
+        if (StartCoroutine(routine) == null)
+            tween.group.Remove(tween);
+    }
+
+    void end_tween(Tween tween)
+    {
+        tween.group.Remove(tween);
+        tween.snap();
+
+        if (tween.callback != null)
+            tween.callback();
+    }
+
+    void stop_tweens(List<Tween> group)
+    {
+        foreach (Tween tween in group)
+            StopCoroutine(tween.routine);
+        group.Clear();
+    }
+
+    void finish_tweens(List<Tween> group)
+    {
+        // Callbacks may start, stop or finish tweens, so this walks a copy and skips those gone.
+        foreach (Tween tween in group.ToArray())
+        {
+            if (!group.Contains(tween))
+                continue;
+
+            StopCoroutine(tween.routine);
+            end_tween(tween);
+        }
+    }
+
     public void scale(Vector3 scale, float time, float delay, Action callback, AnimationCurve curve)
     {
-        StartCoroutine(scale_co(scale, time, delay, callback, curve));
+        Tween tween = new Tween { group = scale_tweens, callback = callback };
+        tween.snap = () => tartet_transform.localScale = scale;
+        start_tween(tween, scale_co(tween, scale, time, delay, curve));
     }
 
     /// <summary>
@@ -61,10 +159,13 @@
     /// </summary>
     public void curved_scale(Vector3 scale, float time, float delay, Action callback, AnimationCurve curve)
     {
-        StartCoroutine(curved_scale_co(time, delay, callback, curve));
-    }
-
-    IEnumerator scale_co(Vector3 target_scale, float time, float delay, Action callback, AnimationCurve curve)
+        Tween tween = new Tween { group = scale_tweens, callback = callback };
+        // Used only while the delay runs; curved_scale_co replaces it once the start is known.
+        tween.snap = () => tartet_transform.localScale *= curve.Evaluate(1) + 1;
+        start_tween(tween, curved_scale_co(tween, time, delay, curve));
+    }
+
+    IEnumerator scale_co(Tween tween, Vector3 target_scale, float time, float delay, AnimationCurve curve)
     {
         if (delay != 0)
         {
@@ -87,15 +188,10 @@
             yield return null;
         }
 
-        tartet_transform.localScale = target_scale;
-
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
-    IEnumerator curved_scale_co(float time, float delay, Action callback, AnimationCurve curve)
+        end_tween(tween);
+    }
+
+    IEnumerator curved_scale_co(Tween tween, float time, float delay, AnimationCurve curve)
     {
         if (delay != 0)
         {
@@ -105,25 +201,22 @@
         Vector3 s0 = tartet_transform.localScale;
         float time_gone = 0;
 
-        while (time_gone + Time.deltaTime < time)
-        {
-            tartet_transform.localScale = s0 * (curve.Evaluate(time_gone / time) + 1);
-
-            time_gone += Time.deltaTime;
-            yield return null;
-        }
-
         // The final scale uses the curve's value at 1, so a curve ending at 0 returns to the
         // starting scale.
-        tartet_transform.localScale = s0 * (curve.Evaluate(1) + 1);
-
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
-    IEnumerator move_co(Vector3 target_point, float time, float delay, Action callback, AnimationCurve curve)
+        tween.snap = () => tartet_transform.localScale = s0 * (curve.Evaluate(1) + 1);
+
+        while (time_gone + Time.deltaTime < time)
+        {
+            tartet_transform.localScale = s0 * (curve.Evaluate(time_gone / time) + 1);
+
+            time_gone += Time.deltaTime;
+            yield return null;
+        }
+
+        end_tween(tween);
+    }
+
+    IEnumerator move_co(Tween tween, Vector3 target_point, float time, float delay, AnimationCurve curve)
     {
         if (delay != 0)
         {
@@ -144,26 +237,23 @@
             yield return null;
         }
 
-        tartet_transform.position = target_point;
-
-        if (callback != null)
-        {
-            callback();
-        }
+        end_tween(tween);
     }
 
     # region MOTION
 
     public void motion(Vector3 initial_position, Vector3 initial_velocity, Vector3 gravity, float time, float delay, Action callback)
     {
-        StartCoroutine(motion_co(initial_position, initial_velocity, gravity, time, delay, callback));
+        Tween tween = new Tween { group = position_tweens, callback = callback };
+        tween.snap = () => tartet_transform.position = integrate_motion(initial_position, initial_velocity, gravity, time);
+        start_tween(tween, motion_co(tween, initial_position, initial_velocity, gravity, time, delay));
     }
 
     /// <summary>
     /// Positions come from the closed-form formula at elapsed time rather than stepwise updates, so
     /// frame rate does not bend the path, and the path starts from p0, not the current position.
     /// </summary>
-    IEnumerator motion_co(Vector3 p0, Vector3 v0, Vector3 a, float time, float delay, Action callback)
+    IEnumerator motion_co(Tween tween, Vector3 p0, Vector3 v0, Vector3 a, float time, float delay)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
@@ -178,10 +268,7 @@
             yield return null;
         }
 
-        tartet_transform.position = integrate_motion(p0, v0, a, time);
-
-        if (callback != null)
-            callback();
+        end_tween(tween);
     }
 
     /// <summary>
